The ad rewards are only partly covered. Nothing checks that an ad watched on one legendary row leaves the other row alone, or that it works for a player with no diamonds. The legend case doesn't check that each ad counts once, or that the offline time stays unpaid until the last ad. Please cover these, so a misdirected or early reward fails a test.

The legendary ad case ends by checking that item 1 stands at level 2, that 5 diamonds are left and that the screen shows the level. None of those closing lines looks at item 2. A reward that raises every row, or one that picks its row wrongly whenever the ad isn't watched on the first, could get past them. The player there also still holds diamonds, so the plainest use of the ad, going up with nothing to spend, isn't pinned. The legend loop has a similar gap: each pass asks only that offline.isGet is still false before it watches the next ad.

I prefer a separate legendary case to more lines at the end of the existing one. That case has already moved levels and diamonds around, while a new data folder gives both items level 0 and an empty purse. The new case asserts the zero diamonds first, because its point depends on them. It then watches the second row's ad before the first row's. If the reward always went to item 1, the levels after the first ad would be 1 for item 1 and 0 for item 2, and the case expects the reverse. With the right behaviour they are 0 and 1, then 1 and 1 after the other ad, with the diamonds still at 0.

Timing matters as well. Right after the first click the level must still be 0, and it may rise only after the three seconds the ad runs. I also check that each click reports that it was made. Otherwise a missing or disabled button would show up only later, as a wrong level with no hint of the cause. Waiting for a loaded ad before each click stays necessary, since the second ad probably has to load after the first is used.

For the legend, the loop is the right home, because it already stands between ads at every count from 0 up to one short of totalCount. At the top of each pass the number of ads watched must equal watchVideoCount, and the total offline time must still be 0. Take a legend of three ads that pays its time on the first one but is marked as got on the third. Today every pass is satisfied, since isGet is false each time. With the extra checks the second pass fails, because the total is no longer 0. An ad that isn't counted also fails on the next pass, which points to the ad that went wrong.

I leave the count after the final ad unchecked. Whether a completed legend keeps its full count is a separate matter, and the loop has no need to settle it. No game code has to change for any of this. The one assumption to confirm is that the second row's Free button answers to the same "#2" path form as other buttons in that list, which is probably so because the rows share one prefab name.

@@ -111,6 +111,34 @@
     }
 
     [Fact]
+    public void LegendaryAdRaisesOnlyItsOwnItemAndNeedsNoDiamonds()
+    {
+        Play.Start(Play.NewDataFolder());
+        GameDataManager data = GameDataManager.instance;
+        // A new game holds no diamonds, so an ad is the only way up for either item.
+        Assert.Equal(0, data.GetDiamond());
+        GameEventMessage.SendEvent("GoTo Legendary");
+        Engine.Step();
+        string free = "MasterCanvas/Legendary/Scroll/Content/LegendaryItem(Clone)/Free";
+
+        // The second row goes first, so a reward that always went to item 1 would show here.
+        WaitForAd();
+        Assert.StartsWith("clicked", Commands.Click(free + "#2"));
+        Assert.Equal(0, data.GetLegendaryDomainById(2).lv);
+        Engine.Run(3);
+        Assert.Equal(1, data.GetLegendaryDomainById(2).lv);
+        Assert.Equal(0, data.GetLegendaryDomainById(1).lv);
+
+        // The first row's ad then raises item 1 and leaves item 2 where it was.
+        WaitForAd();
+        Assert.StartsWith("clicked", Commands.Click(free));
+        Engine.Run(3);
+        Assert.Equal(1, data.GetLegendaryDomainById(1).lv);
+        Assert.Equal(1, data.GetLegendaryDomainById(2).lv);
+        Assert.Equal(0, data.GetDiamond());
+    }
+
+    [Fact]
     public void LegendIsGotAfterItsAdsAndRaisesTheTotals()
     {
         Play.Start(Play.NewDataFolder());
@@ -129,6 +157,9 @@
         for (int ad = 0; ad < offline.totalCount; ad++)
         {
             Assert.False(offline.isGet);
+            // Every ad so far has counted once, and none of them has paid any offline time yet.
+            Assert.Equal(ad, offline.watchVideoCount);
+            Assert.Equal(0f, data.GetTotalOfflineTime());
             WaitForAd();
             Commands.Click("Popup_Legend(Clone)/Scroll/Content/Legend1/Video");
             Engine.Run(3);
